When an upload of a card record fails while the background retry pass is running, the calling thread is stuck until that whole pass is over. With a slow or unreachable server and several records waiting, that can be many network timeouts in a row, and live card handling stalls just when the connection is bad. A failed upload should return to its caller promptly, whatever the retry loop is doing. Keep the rest as it is: the order of retries, one retry per record per pass, and records logged and dropped at 10 attempts.

The cause is in ReUploadFromFailure. It takes the lock on FailureQueue as its first act and releases it only when the last waiting item has been handled, and every Upload_info.Upload() in between is a network call. FailureQueue is also what callers use to hand over a record whose first attempt failed, under the same lock. A caller in that position waits for the rest of the pass, and the comment in the method says as much.

How long that takes depends on the server. If three items are waiting and each call needs, say, 20 seconds to give up, the lock is held for about a minute, and a caller that fails near the start of the pass sits through nearly all of it on top of its own failed attempt. The wait grows with the number of waiting items, and failures are what make that number grow, so it is worst during an outage. Callers use Upload for the realtime parent, employee and error card types as well as for history, so the stall probably lands on threads that are handling live card events.

The lock only has to protect the queue, not the network calls. I want the retry loop to hold it just long enough to take over what callers have left, and then to work without it. For that I give the loop a second queue, RetryQueue. At the start of a pass everything in FailureQueue moves to the end of RetryQueue under the lock, the lock is released, and the pass runs over RetryQueue alone. Since only the single loop thread ever touches RetryQueue, it needs no lock of its own.

The code suggests a smaller way: keep one queue and lock separately around each Dequeue and Enqueue. That also removes the stall, but it changes the order. A record that fails for a caller in the middle of a pass would land ahead of older items that are put back later in the same pass. Today that caller cannot get in until the pass ends, so its record always ends up behind them. With two queues that stays true: items still failing go back into RetryQueue, and newer ones join behind them when the next pass begins.

Take item A with UploadCount 9 and item B with UploadCount 3 waiting, and a caller whose record C fails while A is being retried, with the server still down. Under the present lines C's caller blocks. A reaches 10 and is logged and dropped, B goes to 4 and is queued again, and only then does C get in, leaving B, C. Under the new lines A and B are already in RetryQueue and the lock is free, so C enters FailureQueue at once and its caller returns. The pass ends with B in RetryQueue and C in FailureQueue, and the next pass moves C behind B and retries B, C. The result is the same without the wait.

The count still has to be taken before the loop, now from RetryQueue.Count after the move, because failing items return to the same queue and would otherwise be tried again within the pass. If nothing is waiting, the count is 0 and the while loop does not run, so the outer check for an empty queue is no longer needed. The limit of 10, the log text and the exception list passed with it stay as they are.

The comments need to follow. The one in the method that says the lock is held through every network call becomes false, and the description at the top of the file should say which queue belongs to whom. A short summary on Upload is worthwhile too, because a caller can still wait for its own first attempt, and only for that plus a brief lock.

A test should pin down that a failing Upload returns while a retry is still in progress, for instance with an endpoint that holds the retried request open. It should also check that two items keep their order across passes, and that an item is dropped after its tenth attempt and not before. The queues are private and the loop sleeps 60 seconds between passes, so such a test is slow or needs reflection to start a pass directly.

@@ -3,7 +3,8 @@
  * failure, queues a TallenorUploadInfo. The static constructor starts a thread-pool loop that,
  * every 60 seconds, retries each queued item once. Items that reach 10 attempts are logged with
  * their exceptions and dropped. FailureQueue is shared by callers and the loop and is guarded by
- * locking on itself.
+ * locking on itself, but only while items are added or moved out. RetryQueue belongs to the loop
+ * alone and needs no lock, so no lock is held during a network call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public class CardRecordUploader
     {
         static Queue FailureQueue = new Queue();
+        // Items the retry loop has taken over from FailureQueue. Only the loop thread may touch it.
+        static Queue RetryQueue = new Queue();
         /// <summary>
         /// The retry loop starts the first time the class is used and never ends.
         /// </summary>
@@ -31,6 +34,10 @@
                 });
         }
 
+        /// <summary>
+        /// Makes the first attempt on the calling thread. A failed item is left for the retry loop,
+        /// and the caller does not wait for a retry pass that is under way.
+        /// </summary>
         public static void Upload(string Content, AppEnum.TallenorUploadType UploadType)
         {
             TallenorUploadInfo Upload_info = new TallenorUploadInfo(Content, UploadType);
@@ -45,33 +52,34 @@
   
         private static void ReUploadFromFailure()
         {
+            // New failures join behind the items that are still waiting from earlier passes.
             lock (FailureQueue)
             {
-                if (FailureQueue.Count > 0)
+                while (FailureQueue.Count > 0)
                 {
-                    // Takes the count before the pass, so items re-queued during the pass are not
-                    // retried again in the same pass. The lock is held through every network call,
-                    // so a caller whose upload fails waits until the pass ends.
-                    int count = FailureQueue.Count;
-                    while (count > 0)
+                    RetryQueue.Enqueue(FailureQueue.Dequeue());
+                }
+            }
+            // Takes the count before the pass, so items re-queued during the pass are not
+            // retried again in the same pass.
+            int count = RetryQueue.Count;
+            while (count > 0)
+            {
+                TallenorUploadInfo Upload_info = (TallenorUploadInfo)RetryQueue.Dequeue();
+                if (!Upload_info.Upload())
+                {
+                    // UploadCount includes the first attempt. One immediate try plus nine
+                    // retries reaches 10, and the item is then logged and dropped.
+                    if (Upload_info.UploadCount >= 10)
                     {
-                        TallenorUploadInfo Upload_info = (TallenorUploadInfo)FailureQueue.Dequeue();
-                        if (!Upload_info.Upload())
-                        {
-                            // UploadCount includes the first attempt. One immediate try plus nine
-                            // retries reaches 10, and the item is then logged and dropped.
-                            if (Upload_info.UploadCount >= 10)
-                            {
-                                LogManager.WriteLogTallenor("幼乐宝实时/历史上传失败", Upload_info.ExceptionList);
-                            }
-                            else
-                            {
-                                FailureQueue.Enqueue(Upload_info);
-                            }
-                        }
-                        count--;
+                        LogManager.WriteLogTallenor("幼乐宝实时/历史上传失败", Upload_info.ExceptionList);
+                    }
+                    else
+                    {
+                        RetryQueue.Enqueue(Upload_info);
                     }
                 }
+                count--;
             }
         }
 
